A host that wants to aim the player at an enemy has to find the nearest one and then guess where to point: a height it picks for the body, and another for the head. That height is only known from how the enemy prefabs are built. The scene should offer one call that turns the view to the nearest live enemy, aiming at either its body or its head. It should report which enemy was chosen, or that there was none.

Today the scene gives a host two separate pieces, NearestZombie and Look, and leaves the aim point to the host. The body box that Enemy builds is centred at (0, 0.8, 0) above the pivot. The head child sits at (0, 1.8, 0). Those numbers live only as literals inside Enemy. The host already relies on the 0.8 body height: it looks at the nearest enemy's position plus 0.8 upward. A host that wants a headshot has to know a second magic number. If Enemy's layout ever changes, the host's numbers silently drift.

I want the prefab layout and the aim points to come from one source. So I name the two offsets as public static readonly vectors next to the aiming code, BodyCenter and HeadCenter, in the same style as PlayerStart. Enemy then uses them for the body box centre and for the head child's local position. Building the prefab gives exactly the same objects as now, and the aim points cannot drift from it. The new method AimAtNearest takes a bool head that defaults to false. It calls NearestZombie and, when an enemy is found, calls Look on that enemy's position plus the chosen offset. It returns the enemy. I keep it built on the two existing methods rather than duplicating the search, so tie-breaking and the prefab exclusion stay exactly what NearestZombie does. I considered reading the actual head child's world position instead of adding an offset. But not every enemy script keeps a handle to its head, and a name lookup would add a dependence on the engine that this file does not use yet.

The offset is added in world space. That is right as long as enemies probably only turn about the vertical axis and are not scaled, which is how the scene builds them. A yaw does not move a point straight above the pivot. When there is no live zombie2-tagged object, the method returns null and does not touch the camera, matching what the host does by hand today.

An example: one enemy clone stands at (0, 0, 32). AimAtNearest() looks at (0, 0.8, 32), the same point the host computes today. AimAtNearest(true) looks at (0, 1.8, 32), the centre of the 0.4-wide head box, so a ray from the camera hits the head rather than the body. With no clones in the scene, both calls return null and FPCAM keeps its rotation. The prefabs themselves are unchanged: the body box centre is still (0, 0.8, 0) and the head is still at local (0, 1.8, 0).

A test should spawn one enemy and call AimAtNearest(true). It should check that FPCAM's forward direction points at that enemy's position plus HeadCenter and that the returned object is the clone. A second case should check that a call with no enemies returns null and leaves the camera's rotation untouched. Existing callers of NearestZombie and Look keep working as they do.

@@ -97,14 +97,14 @@
         // The body box spans y 0 to 1.6 above the pivot, and the head box below spans y 1.6 to 2.0
         // around 1.8. Both share one root, so the engine's collision pass never pairs them with
         // each other.
-        box = Box(p, new Vector3(0, 0.8f, 0), new Vector3(1, 1.6f, 1));
+        box = Box(p, BodyCenter, new Vector3(1, 1.6f, 1));
         p.AddComponent<NavMeshAgent>();
         p.AddComponent<Animator>().state = "zombie_walk";
         p.AddComponent<AudioSource>().clip = new AudioClip(2f);
         // FreezeAll makes the engine's physics step skip this body, so it neither falls nor
         // drifts, yet it still counts as a body for collision contacts.
         p.AddComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-        head = Child(p, "head", new Vector3(0, 1.8f, 0));
+        head = Child(p, "head", HeadCenter);
         Box(head, Vector3.zero, new Vector3(0.4f, 0.4f, 0.4f));
         head.AddComponent<head>();
         return p;
@@ -337,6 +337,26 @@
     /// <summary>The host turns the player's view toward a point, as the headset would.</summary>
     public void Look(Vector3 target) { FPCAM.transform.LookAt(target); }
 
+    /// <summary>
+    /// Centre of every enemy's body box and of its head child, relative to the enemy's pivot.
+    /// Enemy builds the prefabs from these, and AimAtNearest aims at them.
+    /// </summary>
+    public static readonly Vector3 BodyCenter = new Vector3(0, 0.8f, 0);
+    public static readonly Vector3 HeadCenter = new Vector3(0, 1.8f, 0);
+
+    /// <summary>
+    /// Turns the player's view to the nearest live enemy, at the centre of its body box or, when
+    /// head is true, of its head box. Returns that enemy; with none found it returns null and
+    /// leaves the view as it is.
+    /// </summary>
+    public GameObject AimAtNearest(bool head = false)
+    {
+        GameObject target = NearestZombie();
+        // Enemies only turn about the vertical axis, so the offset stays straight above the pivot.
+        if (target != null) Look(target.transform.position + (head ? HeadCenter : BodyCenter));
+        return target;
+    }
+
     /// <summary>The nearest live zombie2-tagged enemy, or null.</summary>
     public GameObject NearestZombie()
     {
